Every lesson the student tests can seed has the class 小班 and the course 音乐, so nothing can show that a screen picks the right lesson out of several. The week page's class filter is only checked for a class with no lessons, and a filter that always came back empty would pass. I want the tests to be able to seed lessons that differ in class and course, and to use that for the week page's class filter, the printed slip and the reminder text. Existing seeding and every current check must stay as they are.

The Lesson helper takes a member, hours and a day offset, and nothing else. It writes the time 上午9点, the class 小班 and the course 音乐 as literals inside its insert statements. Each call adds fresh rows and the calendar row links to the newest of each, so two seeded lessons have different ids but read the same time, class and course on any screen. A test that looks at those texts cannot tell one from the other.

The clearest consequence is in the week page test. It fetches the page with the class filter set to 大班 and asserts that no calendar_up.aspx link appears. No 大班 lesson exists at that point, so an empty page is the right answer. But a page that returned nothing for any class at all would satisfy the same assertion. The unfiltered class case is covered by the earlier fetch, where the class parameter is blank. What is missing is a filter value that should match something.

The slip test has a similar gap. It seeds one lesson, opens the slip for that id and looks for 班级：小班 and 课程：音乐. If the slip ignored the id it is given and read the newest lesson instead, the test would still pass, because the lesson it asks for is the newest one it has seeded. A second, later lesson with another class and course makes the two behaviours differ.

I give the helper two optional trailing parameters, the class title and the course title, whose defaults are the present literals. Calls such as Lesson(0, 1) or Lesson(mid, 1, 1) therefore keep compiling and seed the same titles as now. The alternative is for each test to insert its own class, course and calendar rows by hand, but that repeats the subqueries that tie them together. Updating as_class after the call would also work, yet it means finding the newest row again. I leave the time alone, since none of the new cases needs it. The titles go in as bound parameters, like the hours and the teacher already do in the calendar insert, and the comment above the helper has to say that 小班 and 音乐 are now only defaults.

Concretely, Lesson(0, 1, 0, "大班", "美术") does not compile at present, as the helper accepts three arguments at most. Afterwards it seeds today's one-hour lesson in 大班 with the course 美术, while Lesson(0, 1) still gives 小班 and 音乐. In the slip test the first call supplies the id for the slip and the second comes after it, so the slip must show 小班 and 音乐 and must contain neither 大班 nor 美术.

On the week page the order matters. The existing assertion that 大班 yields no links is only true while no such lesson exists, so it stays first, and the 大班 lesson is seeded after it. The same query is then fetched again and must hold a link with the new lesson's id and the text 大班 音乐, but not the 小班 lesson's id. I match the id together with its closing quote, so that an id such as 12 is not mistaken for the start of 123. I also book a student into the new lesson, because whether the page lists lessons without bookings is probably true but is not what this case is about.

For the reminder I add a separate case with two students tomorrow, one in 小班 with 音乐 and one in 大班 with 美术. Sending should report 2 reminders, and each stored text should name that student's own class and course. This catches a text composed once and reused for everybody. I read each message by member id and not by position, because the order in which the form goes through two lessons at the same time is not something I want the case to depend on.

The one assumption left to check is that the week page compares its class parameter with the class title. The present test already passes a title there, so it is probably so. If it turned out to be matched in some other way, the new positive assertion would fail and show it, whereas the present negative one stays silent.

@@ -72,16 +72,17 @@
             return Convert.ToInt32(Env.Scalar("select max(id) from as_contract where ibranch=@p0", CStatic.uBranch));
         }
 
-        // Today's lesson, or the one in days days (time 上午9点, class 小班, course 音乐, main teacher the user) and, for mid > 0, its booking.
-        static int Lesson(int mid, double hours, int days = 0)
+        // Today's lesson, or the one in days days (time 上午9点, main teacher the user) and, for mid > 0, its booking.
+        // cls and kc are the class and course titles, 小班 and 音乐 unless a test needs lessons it can tell apart.
+        static int Lesson(int mid, double hours, int days = 0, string cls = "小班", string kc = "音乐")
         {
             // Each call adds its own time, class and course rows, and the calendar row links to
             // the newest of each through the max(id) subqueries. A mid of 0 gives a lesson with no
             // booking.
             int b = CStatic.uBranch;
             Env.Exec("insert into as_time (ibranch, title) values (@p0, '上午9点')", b);
-            Env.Exec("insert into as_class (ibranch, title) values (@p0, '小班')", b);
-            Env.Exec("insert into as_kc (ibranch, title) values (@p0, '音乐')", b);
+            Env.Exec("insert into as_class (ibranch, title) values (@p0, @p1)", b, cls);
+            Env.Exec("insert into as_kc (ibranch, title) values (@p0, @p1)", b, kc);
             Env.Exec("insert into as_calendar (ibranch, idate, itime, iclass, ikc, iteacher_m, iks) values (@p0, curdate() + interval @p3 day, "
                 + "(select max(id) from as_time where ibranch=@p0), (select max(id) from as_class where ibranch=@p0), (select max(id) from as_kc where ibranch=@p0), @p1, @p2)",
                 b, CStatic.uId, hours, days);
@@ -456,6 +457,8 @@
         {
             Env.SignedIn();
             int cal = Lesson(0, 1);
+            // A newer lesson, which the slip for cal must not pick up.
+            Lesson(0, 1, 0, "大班", "美术");
             using (Frm_card_sign_print f = new Frm_card_sign_print("示范中心", "小明", "1", "0_" + cal))
             {
                 Ui.Call(f, "Frm_card_sign_print_Load", null, EventArgs.Empty);
@@ -464,6 +467,8 @@
                 Assert.Contains("班级：小班", slip);
                 Assert.Contains("课程：音乐", slip);
                 Assert.Contains("本次消课：1 课时", slip);
+                Assert.DoesNotContain("大班", slip);
+                Assert.DoesNotContain("美术", slip);
             }
         }
 
@@ -592,6 +597,28 @@
         }
 
         [Fact]
+        public void ReminderTextNamesEachStudentsOwnLesson()
+        {
+            Env.SignedIn();
+            string n = "醒" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int small = Student(n + "甲");
+            int big = Student(n + "乙");
+            Lesson(small, 1, 1);
+            Lesson(big, 1, 1, "大班", "美术");
+            using (Frm_wechat_tip f = new Frm_wechat_tip())
+            {
+                f.Show();
+                Assert.Equal(new[] { "发送完毕！共发送 2 条提醒。" }, Ui.Click(f, "btn_send_Click"));
+            }
+            // Each message is read by its member, so the order of sending does not matter.
+            string day = DateTime.Today.AddDays(1).ToString("MM月dd日");
+            Assert.Equal(n + "甲家长您好：" + day + " 上午9点 小班 有音乐课，请准时到校上课。",
+                Env.Scalar("select title from as_wechat_msg where mid=@p0", small));
+            Assert.Equal(n + "乙家长您好：" + day + " 上午9点 大班 有美术课，请准时到校上课。",
+                Env.Scalar("select title from as_wechat_msg where mid=@p0", big));
+        }
+
+        [Fact]
         public void ReminderChecksStudentsAndText()
         {
             Env.SignedIn();
@@ -625,7 +652,13 @@
             string page = Fetch("Week.aspx", d + "&a=0&b=0&n=" + Uri.EscapeDataString(n) + "&t=&class=");
             Assert.Contains("<a href=\"http://aaa.cn/calendar_up.aspx?id=" + cal + "\" target=\"_blank\">小班 音乐", page);
             Assert.DoesNotContain("calendar_up.aspx?id=" + next + "\"", page);
-            Assert.DoesNotContain("calendar_up.aspx", Fetch("Week.aspx", d + "&a=0&b=0&n=&t=&class=" + Uri.EscapeDataString("大班")));
+            string inBig = d + "&a=0&b=0&n=&t=&class=" + Uri.EscapeDataString("大班");
+            Assert.DoesNotContain("calendar_up.aspx", Fetch("Week.aspx", inBig));
+            // Once there is a 大班 lesson, the same filter lists it and still leaves the 小班 one out.
+            int big = Lesson(Student(n + "大"), 1, 0, "大班");
+            string filtered = Fetch("Week.aspx", inBig);
+            Assert.Contains("calendar_up.aspx?id=" + big + "\" target=\"_blank\">大班 音乐", filtered);
+            Assert.DoesNotContain("calendar_up.aspx?id=" + cal + "\"", filtered);
         }
 
         [Fact]
